The layout tests only spot-check their results. The division tests compare segment lengths, and sometimes types. They never check that the segments start at zero, meet end to end, or that each relative interval matches its absolute one. The facade test claims the panel grid is 430 | 600 | 430 by 400 | 280 | 280, but it only checks two corners. A panel in the wrong place, or two panels in the same slot, would still pass. The tests should pin down that divisions and panels tile the width and the facade exactly, with no overlaps or holes.

The division tests compare an array of segment lengths against expected values. Where alternation matters, they also compare the types. Lengths only sees T1 − T0 of each Absolute interval. A result with the right lengths can still start at 5 instead of 0, overlap its neighbour, or leave a hole, and the length check would not notice. Relative intervals are checked in one place only: the last segment of the symmetric division must end at 1.0. Nothing checks that a middle segment's Relative matches its Absolute. Those relative values are probably what the mesh and image sampling run on, so a drift there would go unnoticed.

The facade test has the same weakness. Its comment spells out the grid: 430 | 600 | 430 across, 400 | 280 | 280 up. The assertions only check that there are three rows of three, that panel [0][0] starts at corner 0, and that panel [2][2] ends at corner 2. All points are then checked to lie in the plane and inside the boundary's intervals. A middle panel sitting on top of its neighbour would pass all of that, and so would a panel 20 units too wide. The profile positions at 450 and 1070 imply the gaps are right, but they come from the division, not from the panels themselves.

I want one assertion that states "these segments tile [0, width]", used for every division the tests already produce. It checks that the list is not empty and that the first Absolute.T0 is 0. Every segment must have positive length, and each T0 must equal the previous T1. Relative.T0 and Relative.T1 must equal the absolute ends divided by the width, and the last T1 must equal the width. Comparisons use six decimals, like the rest of the file. That the relative interval is exactly the absolute one over the width is inferred from the name and from the existing check that the last Relative.T1 is 1.0 when Absolute.T1 is the full 3000. It is probably the contract, and the new assertion makes it explicit.

For panels, I want the grid from the comment checked directly. For each panel I project its boundary points onto the plane's X and Y axes, measured from the plane origin, the same way the existing point check does. From the minimum and maximum I find which column span and which row span the panel occupies. It must match one expected start/end pair on each axis exactly. The pair of indices must not already have been taken by another panel, and in the end every one of the nine cells must be filled.

I deliberately avoid assuming whether Panels is indexed row-first or column-first. Both counts are 3 and the test never distinguishes them, so the helper just walks all panels and matches spans. This is also why I use minimum and maximum rather than Boundary[0] and Boundary[2]. If the outline is a closed polyline with a repeated first point, or has extra points, min and max still give the extent.

The expected spans follow from the numbers in the comment and the interval starts. Across, the boundary runs 10 to 1510. The first panel is 10 to 440, a 20 gap follows, then 460 to 1060, another gap, then 1080 to 1510. Up, it runs −5 to 995: first −5 to 395, then 415 to 695, then 715 to 995. The gap of 20 matches the profile positions already asserted. 10 + 430 + 10 = 450 is the middle of the gap from 440 to 460, and 1070 is the middle of 1060 to 1080.

The facade with no cell gap, built in the same test, uses the same boundary, panel size and panel gap. Only the cell gap differs; both pass null for the image. Its panel grid must therefore be identical, and so must its vertical profiles. Today the test only compares hole counts and face counts for it. I add the same grid check and assert that its profile positions equal the first facade's. Cell holes should not move panels or the support structure.

For the symmetric division, today's test at 3000/900/20 checks lengths, alternating types, the last absolute end and the last relative end. I add the tiling check and a mirror check: the lengths must read the same reversed, which is what "symmetric" promises. For 570, 20, 900, 20, 900, 20, 570 that holds trivially, but a future change that puts the remainder on one side would fail loudly. The single-panel case of 500/500/20 also gets the tiling check, which pins its start at 0 as well as its end at 500.

For division from the start, each of the three existing cases gets the tiling check with its width: 2000, 2000 and 1020. The case of 2000/800/20 gives 800, 20, 580, 20, 580 and currently has no type check. I add Alternating(5), so the merged last panel and remainder still come out as Fill, Gap, Fill. The exact case of 1020/500/20 gives 500, 20, 500 and only checks that its last segment is a fill; it now gets Alternating(3) as well.

Take the split case. Under the present assertions, a result of 800, 20, 580, 20, 580 whose third segment began at 830 instead of 820 would pass, because only lengths are compared. The tiling check catches it: the previous T1 is 820 while T0 is 830. With the relative check, the second segment must have Relative 800/2000 = 0.4 to 820/2000 = 0.41. A relative interval computed against the wrong width, say the panel size, would fail immediately.

For the facade, suppose panel [1][1] came out spanning 440 to 1080 in local X, swallowing both gaps. Today every point is still inside 10 to 1510, so the test passes. With the grid check, min 440 and max 1080 match no expected pair. The column index is −1 and the assertion fails at that panel.

I keep the new helpers next to Lengths and Alternating, as private static members in the same style. I write generic collection types fully qualified, as Lengths already does, instead of adding a using. The panel boundaries are passed as arrays via ToArray on each Boundary. That only relies on Boundary being an enumerable of Point3d, which the existing Concat already proves, and avoids naming the panel type. The occupied-cell set is a HashSet of a "column,row" string, which is enough for nine cells and needs no tuple syntax.

Nothing existing is loosened: every current assertion stays as it is, and the new checks only add conditions. The six-decimal tolerance matches the existing plane and profile checks. For the span matching I use an absolute 1e-6, the same margin the in-range checks use.

One edge I considered is the single-segment division, where there is no previous segment. The loop skips the neighbour comparison at index 0, and the start-at-zero and end-at-width checks still apply. The non-empty assertion runs first, so an empty list fails with a clear message rather than an index error.

@@ -14,6 +14,50 @@
         private static SegmentType[] Alternating(int count) =>
             Enumerable.Range(0, count).Select(i => i % 2 == 0 ? SegmentType.Fill : SegmentType.Gap).ToArray();
 
+        // The segments must cover [0, width] end to end, without overlaps or holes, and each
+        // relative interval must be the absolute one divided by the width.
+        private static void AssertTiles(System.Collections.Generic.List<IntervalSegment> segments, double width)
+        {
+            Assert.NotEmpty(segments);
+            Assert.Equal(0, segments[0].Absolute.T0, 6);
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var s = segments[i];
+                Assert.True(s.Absolute.T1 > s.Absolute.T0);
+                if (i > 0)
+                    Assert.Equal(segments[i - 1].Absolute.T1, s.Absolute.T0, 6);
+                Assert.Equal(s.Absolute.T0 / width, s.Relative.T0, 6);
+                Assert.Equal(s.Absolute.T1 / width, s.Relative.T1, 6);
+            }
+            Assert.Equal(width, segments.Last().Absolute.T1, 6);
+        }
+
+        private static int SpanIndex(double[] values, double[] starts, double[] ends)
+        {
+            double min = values.Min(), max = values.Max();
+            for (int i = 0; i < starts.Length; i++)
+                if (System.Math.Abs(min - starts[i]) < 1e-6 && System.Math.Abs(max - ends[i]) < 1e-6)
+                    return i;
+            return -1;
+        }
+
+        // Every panel outline must span exactly one column and one row of the expected grid (in
+        // local plane coordinates), and every cell of the grid must hold exactly one panel.
+        private static void AssertPanelGrid(System.Collections.Generic.IEnumerable<Point3d[]> boundaries, Plane plane,
+            double[] xStarts, double[] xEnds, double[] yStarts, double[] yEnds)
+        {
+            var cells = new System.Collections.Generic.HashSet<string>();
+            foreach (var outline in boundaries)
+            {
+                int column = SpanIndex(outline.Select(q => (q - plane.Origin) * plane.XAxis).ToArray(), xStarts, xEnds);
+                int row = SpanIndex(outline.Select(q => (q - plane.Origin) * plane.YAxis).ToArray(), yStarts, yEnds);
+                Assert.NotEqual(-1, column);
+                Assert.NotEqual(-1, row);
+                Assert.True(cells.Add(column + "," + row));
+            }
+            Assert.Equal(xStarts.Length * yStarts.Length, cells.Count);
+        }
+
         [Fact]
         public void DivideSymmetricallyBySize_PutsEqualEdgePanelsAroundWholeOnes()
         {
@@ -24,11 +68,15 @@
             Assert.Equal(Alternating(7), segments.Select(s => s.Type).ToArray());
             Assert.Equal(3000, segments.Last().Absolute.T1);
             Assert.Equal(1.0, segments.Last().Relative.T1);
+            AssertTiles(segments, 3000);
+            // Symmetric: the lengths read the same from either end.
+            Assert.Equal(Lengths(segments).Reverse().ToArray(), Lengths(segments));
 
             // A width equal to the panel size gives one Fill and no gaps.
             var whole = HexByPanelSize.HexByPanelSize.DivideSymmetricallyBySize(500, 500, 20).Single();
             Assert.Equal(SegmentType.Fill, whole.Type);
             Assert.Equal(500, whole.Absolute.T1);
+            AssertTiles(HexByPanelSize.HexByPanelSize.DivideSymmetricallyBySize(500, 500, 20), 500);
         }
 
         [Fact]
@@ -39,18 +87,23 @@
             // Three panels and three gaps take 1560, which leaves 440 as the last fill.
             Assert.Equal(new double[] { 500, 20, 500, 20, 500, 20, 440 }, Lengths(tail));
             Assert.Equal(Alternating(7), tail.Select(s => s.Type).ToArray());
+            AssertTiles(tail, 2000);
 
             // Остаток меньше половины панели: последняя панель и остаток делятся на два равных филла
             var split = HexByPanelSize.HexByPanelSize.DivideFromStartBySize(2000, 800, 20);
             // After 800 + 20 + 800 + 20, only 360 is left, under half a panel. The last panel, its
             // gap and the remainder (1180) therefore become 580 + 20 + 580.
             Assert.Equal(new double[] { 800, 20, 580, 20, 580 }, Lengths(split));
+            Assert.Equal(Alternating(5), split.Select(s => s.Type).ToArray());
+            AssertTiles(split, 2000);
 
             // Без остатка - без зазора в конце
             var exact = HexByPanelSize.HexByPanelSize.DivideFromStartBySize(1020, 500, 20);
             // 1020 = 500 + 20 + 500, so nothing remains.
             Assert.Equal(new double[] { 500, 20, 500 }, Lengths(exact));
             Assert.Equal(SegmentType.Fill, exact.Last().Type);
+            Assert.Equal(Alternating(3), exact.Select(s => s.Type).ToArray());
+            AssertTiles(exact, 1020);
         }
 
         private static Hole HoleAt(double u0, double v0, ImageCache image, double minCut)
@@ -126,6 +179,15 @@
             Assert.Equal(boundary.Corner(0), hex.Panels[0][0].Boundary[0]);
             Assert.Equal(boundary.Corner(2), hex.Panels[2][2].Boundary[2]);
 
+            // The grid from the comment above, with the 20 gaps and the interval starts: across
+            // 10–440 | 460–1060 | 1080–1510, up −5–395 | 415–695 | 715–995. Each panel fills one
+            // cell, and no two panels share a cell.
+            var xStarts = new double[] { 10, 460, 1080 };
+            var xEnds = new double[] { 440, 1060, 1510 };
+            var yStarts = new double[] { -5, 415, 715 };
+            var yEnds = new double[] { 395, 695, 995 };
+            AssertPanelGrid(hex.Panels.SelectMany(row => row).Select(p => p.Boundary.ToArray()), plane, xStarts, xEnds, yStarts, yEnds);
+
             var points = hex.Panels.SelectMany(row => row).SelectMany(p => p.Boundary.Concat(p.Mesh.Vertices.ToPoint3dArray())).ToList();
             Assert.All(points, p =>
             {
@@ -153,6 +215,11 @@
 
             // Без зазора между ячейками и без изображения ячейки полностью открыты: в меше панели остаются только края
             var open = new HexByPanelSize.HexByPanelSize(boundary, 600, 400, 60, 4, 20, 10, 0, null);
+            // The cell gap does not move the panels or the profiles.
+            AssertPanelGrid(open.Panels.SelectMany(row => row).Select(p => p.Boundary.ToArray()), plane, xStarts, xEnds, yStarts, yEnds);
+            Assert.Equal(
+                profiles.Select(p => System.Math.Round((p.Plane.Origin - plane.Origin) * plane.XAxis, 6)),
+                open.Support.VerticalProfiles.Select(p => System.Math.Round((p.Plane.Origin - plane.Origin) * plane.XAxis, 6)));
             Assert.Equal(hex.Panels[1][1].Holes.Count, open.Panels[1][1].Holes.Count);
             // With no gap between cells, at least six faces per hole drop out of the panel mesh
             // compared with a cell gap of 4.
